The weapon screen can only be driven by pointer: to look at another weapon the player has to click its entry in the list or one of the two slots. When testing on a keyboard, or flicking through weapons to compare damage and level, this is slow. Add keys that step the weapon selection forwards and backwards through the weapon list in the order it is shown, wrapping at both ends. Default to Q for previous and E for next, and make the keys configurable in the inspector, including switching them off. The keys should do nothing while the upgrade popup is open.

Today every weapon selection goes through OnClickToWeapon. A list entry reaches it when clicked, slot clicks reach it from onBtnArmEquipSlot1Click and onBtnArmEquipSlot2Click, and the test harness calls it directly by weapon name. Nothing in the panel reacts to a key. Start binds buttons through GameSupportUI.OnInitButton, and there is no Update. To move from the sword to the third gun, the player has to find that entry in ArmContent and click it.

The order the player sees is fixed by InitArm. The sword entry is always created first. After it come the entries from GameManager.Instance.MODELPLAYERARM.ListGunType, in that list's order, with SWORD skipped so it appears only once. That order is what "next" and "previous" should follow. The panel does not keep it anywhere, though. ListItem holds weapon and item entries mixed together, and because it is a reuse pool, its order is the order of first creation, not the order on screen.

So the first piece is a small list of PLAYER_ARMS, ListArmOrder. InitArm fills it at the same moments it sets up each entry. It is cleared at the top of InitArm, gets SWORD right after the sword entry's SetupData, and gets each gun right after that gun's SetupData inside the loop. InitArm runs from both OnShow and OnRefreshItemUse, so the order is rebuilt whenever the list is rebuilt and cannot drift from what is displayed. I considered walking ArmContent's children instead, but that ties the feature to the hierarchy layout. A hidden pooled entry that gets reparented could also leave stale children behind.

The second piece is the stepping itself. Two public methods, OnSelectNextWeapon and OnSelectPreviousWeapon, call a private onSelectWeaponByStep with +1 or -1. The lowercase prefix matches onGetPrefabItem and onPlayAnimation. The helper looks up CurrentSelectedArm in ListArmOrder, moves by the step with wrap-around, and calls OnClickToWeapon with the result. Making the two methods public keeps them reachable by the same "call WeaponPanel.…" mechanism the tests already use for OnClickToWeapon, so a test can exercise them without synthesising key presses.

I route through OnClickToWeapon rather than through the entry's OnClickItem because the slot handlers already do exactly that. It is the path known to move the highlight, refresh the info panel, choose the upgrade and equip buttons, and drive the preview animation through OnPlayerUseNewWeapon. Whatever a slot click does to the screen, a key press does too.

The index arithmetic is (index + step + count) % count, which is safe because step is only ±1. Suppose ListGunType yields BOW and AK47, so the order is SWORD, BOW, AK47. With AK47 selected, next gives (2 + 1 + 3) % 3 = 0, which is SWORD. With SWORD selected, previous gives (0 − 1 + 3) % 3 = 2, which is AK47. With BOW selected, next gives AK47. Under the present code, pressing Q or E in any of these states changes nothing.

IndexOf returns −1 when CurrentSelectedArm is NONE. That can happen before any weapon has been clicked, although InitArm's default sword click normally prevents it. In that case next starts at index 0 and previous at the last index, so the first press always lands on something sensible. If an item has been selected in between, the step starts from whatever weapon CurrentSelectedArm still names. The info panel then switches back to the weapon view, which is what a weapon key should do. An empty ListArmOrder returns early. That should not happen once InitArm has run, because the sword is always added, but the guard keeps an early key press from indexing into an empty list. A one-weapon list just reselects the same weapon, which is harmless.

The keys are two public KeyCode fields under a "Keys" header, defaulting to KeyCode.Q and KeyCode.E. Putting them in the inspector rather than hard-coding them lets a scene that already uses Q or E rebind them. Input.GetKeyDown(KeyCode.None) never fires, so setting a field to None turns that key off without any extra flag. Update checks previous first and uses else-if, so pressing both in the same frame does one step, not a step there and back.

Update only runs while this component's object is active, so the keys are naturally dead while the panel is hidden. Nothing else is needed there. The open upgrade popup is the case to block. It was handed playerArm when it opened, and silently changing the selection and info panel behind it would leave the two out of step on screen. Update therefore returns early while uiPopupUpgrade.gameObject is active in the hierarchy. That assumes the popup shows and hides by toggling its own object, which is probably how OnShow works, but it still has to be checked. I am not guarding the shop the same way. It is a separate controller whose object may well stay active all the time, and such a guard could disable the keys for good.

Nothing existing changes behaviour. OnShow still resets playerArm to NONE and lets InitArm pick the default. Callers that read weaponPanel.playerArm right after OnShow see the same value, because ListArmOrder is only written, never read, during InitArm. The equip, unequip and upgrade handlers are untouched. OnClickToWeapon is not modified, only called from one more place.

Comments need mending in two spots. The class header currently says clicks on entries or slots are what lead to OnClickToWeapon. It should also mention the weapon keys and the popup exception. InitArm's summary should say that it records the listed order for those keys. The new field and methods get summaries in the same style as the rest of the file.

A test should open the equip screen, select SWORD by calling OnClickToWeapon, then call OnSelectNextWeapon and check that playerArm is the first gun from ListGunType. Calling OnSelectPreviousWeapon twice from there should land on the last gun, which pins down the wrap in both directions. A second case should open the upgrade popup and confirm that a key press leaves playerArm unchanged.

@@ -5,7 +5,9 @@
  * data. List entries are pooled in ListItem: HideAllItems deactivates them and onGetPrefabItem
  * hands inactive ones back out before instantiating more. Clicks on entries or slots lead to
  * OnClickToWeapon or OnClickToItem, which fill the info panel and choose which buttons show; equip
- * handlers change GameManager state, then redraw the slots.
+ * handlers change GameManager state, then redraw the slots. The previous and next weapon keys step
+ * through the weapon list in the order InitArm builds it and also land in OnClickToWeapon; they are
+ * ignored while the upgrade popup is open.
  */
 using GameSupport;
 using I2.Loc;
@@ -101,6 +103,19 @@
     ITEM_TYPE CurrentSelectedItem = ITEM_TYPE.NONE;
     PLAYER_ARMS CurrentSelectedArm;
 
+    /// <summary>
+    /// Keys that step the weapon selection backwards and forwards through the weapon list, wrapping
+    /// at either end; KeyCode.None turns a key off.
+    /// </summary>
+    [Header("Keys")]
+    public KeyCode keyPreviousWeapon = KeyCode.Q;
+    public KeyCode keyNextWeapon = KeyCode.E;
+
+    /// <summary>
+    /// Weapons in the order InitArm lists them, sword first; rebuilt on every InitArm.
+    /// </summary>
+    List<PLAYER_ARMS> ListArmOrder = new List<PLAYER_ARMS>();
+
     // Use this for initialization
     void Start () {
         {//Upgrade
@@ -136,6 +151,23 @@
         }
          {//Btn Select Equip Item 2
             GameSupportUI.OnInitButton(btnItemEquipSlot2, onBtnItemEquipSlot2Click, "click_button");
+        }
+    }
+
+    void Update()
+    {
+        // The keys are ignored while the upgrade popup is open, so the selection behind it cannot
+        // change under the player.
+        if (uiPopupUpgrade.gameObject.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(keyPreviousWeapon))
+        {
+            OnSelectPreviousWeapon();
+        }
+        else if (Input.GetKeyDown(keyNextWeapon))
+        {
+            OnSelectNextWeapon();
         }
     }
 
@@ -362,6 +394,45 @@
         }
 
         playerArm = ArmType;
+    }
+
+    /// <summary>
+    /// Selects the weapon after the current one in the weapon list, wrapping from the last back to
+    /// the sword; goes through OnClickToWeapon like a slot click.
+    /// </summary>
+    public void OnSelectNextWeapon()
+    {
+        onSelectWeaponByStep(1);
+    }
+
+    /// <summary>
+    /// Selects the weapon before the current one, wrapping from the sword to the last weapon.
+    /// </summary>
+    public void OnSelectPreviousWeapon()
+    {
+        onSelectWeaponByStep(-1);
+    }
+
+    void onSelectWeaponByStep(int step)
+    {
+        int count = ListArmOrder.Count;
+
+        if (count == 0)
+            return;
+
+        int index = ListArmOrder.IndexOf(CurrentSelectedArm);
+
+        // With no weapon selected yet, next starts at the first entry and previous at the last.
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+
+        OnClickToWeapon(ListArmOrder[index]);
     }
 
     /// <summary>
@@ -748,13 +819,17 @@
 
     /// <summary>
     /// Builds the weapon list: the sword entry first, then one entry per gun type from ListGunType,
-    /// skipping SWORD so it is never listed twice. Equipped guns are clicked as they are added.
+    /// skipping SWORD so it is never listed twice. Equipped guns are clicked as they are added. The
+    /// same order is recorded in ListArmOrder for the previous and next weapon keys.
     /// </summary>
     void InitArm()
     {
+        ListArmOrder.Clear();
+
         UnitItemController item_ = onGetPrefabItem();
         item_.gameObject.transform.SetParent(ArmContent.transform);
         item_.SetupData(ITEM_TYPE.NONE, PLAYER_ARMS.SWORD, gameObject, false);
+        ListArmOrder.Add(PLAYER_ARMS.SWORD);
 
         foreach (PLAYER_ARMS arm in GameManager.Instance.MODELPLAYERARM.ListGunType)
         {
@@ -763,6 +838,7 @@
                 UnitItemController item = onGetPrefabItem();
                 item.gameObject.transform.SetParent(ArmContent.transform);
                 item.SetupData(ITEM_TYPE.NONE, arm, gameObject, false);
+                ListArmOrder.Add(arm);
 
                 ModelGun model = GameManager.Instance.OnGetPlayerGun(arm);
 
